The plate connection report prints headings for input groups that have no active inputs. If none of a side's items is active, its heading still appears with nothing under it. When none of the member items is active, the whole member data section is a stack of bare titles. Anyone reading the report cannot tell whether data is missing or simply does not apply.

Leave out the headings of member groups and of the left and right plate blocks when they have nothing to show, and the member data title when all its groups are empty. Groups with content, their order and the illustrations stay as they are.

Run writes its headings unconditionally and its values conditionally. Each value except the joint description is wrapped in a check of mConnection.IsActive for its own index, but the TitleBegin and TitleEnd calls around those values have no check at all. The two decisions are never connected, so a group whose items are all inactive still opens its heading, writes nothing, and closes it again.

The member data section shows this most clearly. Its title, LABEL_RCL_00000048, is opened first, then an untitled group with a heading inside it, then a left subsection under LABEL_RCL_00000137 and a right one under LABEL_RCL_00000138, each with an inner LABEL_RCL_0000006C heading. Every one of those titles is written whatever IsActive says about items 4 to 9. The plate blocks under LABEL_RCL_00000135 and LABEL_RCL_00000136 have the same trait for items 17 to 28 and 29 to 40.

Suppose items 4 to 9 are all inactive. The present lines make seven TitleBegin calls and seven TitleEnd calls for member data and no Value call between them. What the reader gets is a nested set of empty headings. With the new lines AnyActive(4, 9) is false, and so are the three narrower checks inside that range, so the section produces no reporter calls at all.

Now suppose item 8 alone is active among those six. Today the same seven headings appear, and only the right subsection has something in it. Afterwards the calls are the section title, LABEL_RCL_00000138, the inner LABEL_RCL_0000006C, the one value, and three ends. The general group and the left subsection disappear, and the surviving value keeps the heading path it has now.

For the plate blocks, the plain case is a connection where nothing from 29 to 40 is active. I would guess this happens when the right side simply follows the left, though that rule belongs to the connection class and I am only inferring it. At present LABEL_RCL_00000136 is opened and closed with nothing in between. With the new lines hasRightPlate is false and neither call is made, while the left block is judged separately on 17 to 28.

The question each heading has to ask is whether any item in its range is active, so I want one small private method, AnyActive, taking the first and last index with both ends included. The items are numbered in ascending order without gaps inside each group, so a range describes a group exactly. It stops at the first active index, so a populated group usually costs only a check or two extra.

I considered holding titles back and releasing them when the first value arrives, through an object sitting between Run and the callback. That would avoid stating ranges at all. But it would have to stand in for IDataReporterCallback everywhere in Run, and it would also swallow any heading that is deliberately left empty, wherever it stands. Asking the connection beforehand keeps each decision beside the heading it concerns and leaves the rest of the report alone.

The other obvious route is to wrap each plate block entirely in an if. It would read well, but it would push twelve value checks per side one level deeper for no gain, because those checks write nothing anyway when the range is empty. So I keep a local, hasLeftPlate or hasRightPlate, and test it once at the opening and once at the closing. Using the same local for both means the begin and the end cannot disagree.

The member groups are different, because their braces already indent the items one level in. There the braces can become the body of an if, with both titles opened at the top and both closed at the bottom. That also puts the TitleEnd calls inside the same braces as their TitleBegin calls for the left and right subsections, which is easier to follow than the current arrangement where they sit outside.

The member section title needs its own condition, and it must cover exactly the union of its three groups. Items 4 and 5, 6 and 7, and 8 and 9 add up to 4 to 9, so hasMemberData is true precisely when at least one group will open. If the range were narrower, a group could open without its parent and end up at the top level; if it were wider, the bare title would come back.

Balance is the main hazard, since titles nest by call order. A missed TitleEnd would put everything that follows under the wrong parent, and an extra one would close a section too early. Each conditional begin therefore has an end under the same condition. The two ends after the right block, which close the untitled group and the plate section, stay unconditional, just as the plate title itself does: the general items come first there, and they probably always give it something to hold.

The illustrations are outside this work. They are governed by visibility rather than by item indexes, and an empty heading there may well be a placeholder that the report layout expects, so I do not want to guess. As for callers, the program registers this class as the report type for SPlateBSBS next to its view model, and nothing in that registration depends on which headings are written. The constructor and Run keep their signatures.

Some comments have to move with the behaviour. The description at the top says Run emits three top-level sections, which becomes an upper limit, and it should say when groups are left out. The remark about three consecutive TitleEnd calls after the right member stops being accurate once the third is conditional. The ranges now also appear next to the blocks, so the comment on AnyActive should remind whoever adds an item to widen the range, otherwise a group holding only that new item would lose its heading.

A test would want a recording callback that keeps the sequence of calls. It should pin down four cases: everything active, where the sequence must equal today's; nothing active from 4 to 9, where no member title appears; a single active item at each end of a range, such as 17 and 28, to catch an off-by-one in the bounds; and an inactive right plate block beside an active left one. In every case the number of begins must equal the number of ends, and the depth must never drop below zero. What still needs checking is whether any consumer of the callback looks up these headings by position, since that would notice their absence.

@@ -3,9 +3,11 @@
  * through the IDataReporterCallback passed to Run. The connection and joint kept by the
  * constructor are read only when Run executes. Every value except the joint description is gated
  * by the connection's IsActive for its numeric index, and the indexes run from 4 to 40 in
- * ascending order. Run emits three top-level titled sections: illustrations; member data with a
- * general group and left and right member subsections; and plate data with general items followed
- * by left and right blocks. Those blocks mirror each other, with indexes offset by twelve.
+ * ascending order. Run emits up to three top-level titled sections: illustrations; member data
+ * with a general group and left and right member subsections; and plate data with general items
+ * followed by left and right blocks. Those blocks mirror each other, with indexes offset by
+ * twelve. A member group or a left or right plate block without any active item is left out
+ * together with its headings, and the member data section is left out when all of its groups are.
  */
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Reports;
@@ -72,9 +74,16 @@
             Reporter.TitleEnd();
 
             // Member-data section; it stays open through the general group and both member
-            // subsections and is closed by the last of the three consecutive TitleEnd calls after
-            // the right member.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
+            // subsections and is closed after the right member. Its range spans all three groups,
+            // so the title is written exactly when at least one of them is.
+            bool hasMemberData = AnyActive(4, 9);
+            if (hasMemberData)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
+            }
+
+            // General group with items 4 and 5.
+            if (AnyActive(4, 5))
             {
                 Reporter.TitleBegin(string.Empty);
                 {
@@ -91,13 +100,15 @@
                 // These two ends close only the heading and the untitled group; the member-data
                 // title remains open for the left and right subsections.
                 Reporter.TitleEnd();
-            }
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             // Left member subsection with items 6 and 7; the right one that follows uses items 8
-            // and 9 under the same inner heading.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000137);
-            {
+            // and 9 under the same inner heading. Each side is left out on its own when neither
+            // of its items is active.
+            if (AnyActive(6, 7))
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000137);
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
                 if (mConnection.IsActive(6))
                 {
@@ -107,12 +118,13 @@
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_0000012A, mConnection.LMemberPlateMaterial);
                 }
-            }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000138);
-            {
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
+
+            if (AnyActive(8, 9))
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000138);
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
                 if (mConnection.IsActive(8))
                 {
@@ -122,11 +134,15 @@
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_0000012C, mConnection.RMemberPlateMaterial);
                 }
-            }
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // This third end closes the member-data section.
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
+
+            // Closes the member-data section, provided it was opened above.
+            if (hasMemberData)
+            {
+                Reporter.TitleEnd();
+            }
 
             // Plate section: a general heading with items 10 to 16, then the left and right
             // blocks, all inside the same untitled group.
@@ -176,8 +192,13 @@
                 Reporter.TitleEnd();
 
                 // Left block, items 17 to 28, covering bolting, bolt grid, spacing, edge distances
-                // and weld data for the left side.
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000135);
+                // and weld data for the left side. The heading is opened and closed under the same
+                // flag; without an active item the checks in between write nothing either.
+                bool hasLeftPlate = AnyActive(17, 28);
+                if (hasLeftPlate)
+                {
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_00000135);
+                }
                 if (mConnection.IsActive(17))
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_00000020, LanguageReport.Description(mConnection.LMemberPlateBoltsBolted));
@@ -231,12 +252,20 @@
                     // differs from its right-side counterpart.
                     Reporter.Value(GBStrings.LABEL_RCL_00000133, mConnection.LPlateB.ToUnitSystem().ToSmartString());
                 }
-                Reporter.TitleEnd();
+                if (hasLeftPlate)
+                {
+                    Reporter.TitleEnd();
+                }
 
                 // Right block, items 29 to 40, each twelve above its left counterpart. For
                 // example, the bolt is item 18 on the left and item 30 here, so any change to one
-                // side's order or labels has to be mirrored on the other.
-                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000136);
+                // side's order or labels has to be mirrored on the other. Its heading depends only
+                // on its own items, not on whether the left block was written.
+                bool hasRightPlate = AnyActive(29, 40);
+                if (hasRightPlate)
+                {
+                    Reporter.TitleBegin(GBStrings.LABEL_RCL_00000136);
+                }
                 if (mConnection.IsActive(29))
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_00000020, LanguageReport.Description(mConnection.RMemberPlateBoltsBolted));
@@ -286,12 +315,32 @@
                     // Uses a label distinct from the one on the left block's final item.
                     Reporter.Value(GBStrings.LABEL_RCL_00000134, mConnection.RPlateB.ToUnitSystem().ToSmartString());
                 }
-                Reporter.TitleEnd();
+                if (hasRightPlate)
+                {
+                    Reporter.TitleEnd();
+                }
             }
             // Closes the untitled group and then the plate section, leaving no title open when Run
             // returns.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Tells whether at least one item from First to Last, both included, is active. Run uses
+        /// it to decide on the headings of a group, so a range has to be widened when an item is
+        /// added to its group.
+        /// </summary>
+        private bool AnyActive(int First, int Last)
+        {
+            for (int index = First; index <= Last; index++)
+            {
+                if (mConnection.IsActive(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
